The CSV line splitter drops every quote character it meets, so a value that itself contains quotes cannot be read back correctly. By the usual CSV convention a quote inside a quoted value is written twice, yet a field such as "b ""c"" d" comes back as b c d, and the caller cannot tell that quotes were ever there. Callers should be able to ask for such doubled quotes to be read as one literal quote each. Existing calls must keep returning exactly what they return today, and an empty quoted field must stay empty either way.

The splitter walks the line one character at a time and treats a quote purely as a switch: it flips inQual and appends nothing. A comma is data while inQual is true and ends the value while it is false. That is enough for values that contain commas, but it leaves no way to express a value that contains a quote, because the branch for the qualifier never looks at what comes next.

Take the line a,"b ""c"" d" as an example. Under the present lines the first quote of the second field switches quoting on, the pair before c switches it off and on again, the pair after c does the same, and the last quote switches it off. The result is two values, a and b c d. The quotes that belonged to the text have vanished without any sign, and the caller cannot recover them afterwards.

There is a second obstacle further down. Both places that store a finished value run Replace on it to strip the qualifier. Today that call has nothing to do, since a quote is never appended to sbValue in the first place. As soon as the loop keeps a quote on purpose, though, the same call would throw it away again. So teaching the loop about pairs is not sufficient; those two strips have to go as well, and removing them is harmless for the existing behaviour because they never find anything.

I want this to be a choice and not a new default. AuLine, CstFile and DesFile all pass a line to the one-argument method, and a title that comes out of it without quotes today would suddenly carry them. Such values are probably displayed or compared somewhere, so each of those callers should decide for itself. The one-argument method therefore stays, with the same name and return type, and hands over to a two-argument version with the option off. An optional parameter would read a little shorter, but it would change the signature that already compiled code binds to, and an overload avoids that.

Another route would be a separate method with its own loop. That would duplicate the comma handling, the rule that only the last value is trimmed, and the rule that the last value is always added, and the two copies could drift apart. One loop with a single extra branch keeps those rules in one place, and the branch is unreachable when the option is false.

The important condition is that a pair only counts while inQual is already true. Without it, an empty quoted field would be misread: in a,"",b the two quotes in the middle open and close a value, they do not stand for a literal quote. With the condition, the first of them switches quoting on through the ordinary branch, and the second is followed by a comma, so it is not a pair and switches quoting off. The middle value is empty under the present lines and stays empty under the new ones in both modes.

When a pair is recognised I append one quote and move the index forward by one, so that the second half is not examined again. This is why the foreach becomes an indexed for: the loop has to look one character ahead and skip one. For a,"b ""c"" d" with the option on, the second value now becomes b "c" d, while with the option off it is still b c d. A field made of four quotes comes out as a single quote with the option on, and as an empty string with it off.

The look-ahead needs a bound, because a quote is very often the last character of the line. The small helper checks that index + 1 is still inside the string before reading it, so a closing quote at the very end falls through to the branch that toggles. I put this into its own private method mainly to keep the loop condition readable. A null line still fails with a NullReferenceException, since reading Length on it does what ToCharArray did.

It is reassuring that the option cannot move a field boundary. A pair inside quotes toggles inQual twice under the old rule and not at all under the new one, and both leave it true. Each comma is therefore judged the same way in either mode, and the number of values is identical. That holds for sloppy input as well, such as a quoted value that is never closed: the remaining commas are swallowed as data exactly as they are now. Only the content of the values differs.

Trimming I leave alone. Inner values keep their surrounding spaces and the last one is trimmed, in both modes. One consequence is that a kept quote at the edge of the last value shields a space next to it on the inside, which is right, because that space lies within the quoted text. Two quotes in a row outside a quoted value, as in 12"" wide, open and close an empty stretch and disappear in both modes; only a pair within quotes has the escaped meaning.

The comments need care too. The present one states that quote characters are never kept, which would be false once the option exists, so it has to describe the exception and the empty field. The summary of the one-argument method should say that doubled quotes are dropped there as well, and where to go for the other behaviour, otherwise nobody will find it.

A test should pin both sides. With one argument, a,"b,c" still gives a and b,c, and a,"b ""c"" d" still gives a and b c d. With the option on, the latter gives b "c" d, a,"",b keeps its empty middle value, four quotes give one quote, and a trailing comma still yields a trailing empty item. I would also compare the value counts of the two modes over the same set of lines, including one with an unclosed quote.

@@ -21,14 +21,37 @@
         /// <summary>
         /// Takes a CSV (comma delimited string) and splits it into an ArrayList with respect for quoted
         /// values that have commas in them.
+        /// Every quote character is dropped, even a doubled one inside a quoted value. Use the overload
+        /// with keepDoubledQuotes to read such a pair as one quote of data.
         /// Code modified from http://support.microsoft.com/kb/q315731 and enhanced accordingly
         /// </summary>
         /// <param name="strLine">The string to split into an ArrayList</param>
         /// <returns>An ArrayList containing the split values</returns>
         public static ArrayList SplitCommaDelimitedStringWithOptionalQuotes(string strLine)
         {
-            // Quote characters toggle quoted mode and are never kept. A comma inside quotes is
-            // data, so 'a,"b,c"' gives "a" and "b,c".
+            return SplitCommaDelimitedStringWithOptionalQuotes(strLine, false);
+        }
+
+        /// <summary>
+        /// Takes a CSV (comma delimited string) and splits it into an ArrayList with respect for quoted
+        /// values that have commas in them and, if asked for, quotes that are part of a quoted value.
+        /// </summary>
+        /// <remarks>
+        /// A quote that belongs to a quoted value is written twice. Example: 'a,"b ""c"" d"' gives
+        /// 'a' and 'b "c" d' when keepDoubledQuotes is true, and 'a' and 'b c d' when it is false.
+        /// The number of values is the same either way.
+        /// </remarks>
+        /// <param name="strLine">The string to split into an ArrayList</param>
+        /// <param name="keepDoubledQuotes">
+        /// True to read a doubled quote inside a quoted value as one literal quote, false to drop it
+        /// </param>
+        /// <returns>An ArrayList containing the split values</returns>
+        public static ArrayList SplitCommaDelimitedStringWithOptionalQuotes(string strLine, bool keepDoubledQuotes)
+        {
+            // Quote characters toggle quoted mode and are not kept themselves. A comma inside
+            // quotes is data, so 'a,"b,c"' gives "a" and "b,c".
+            // The one exception is a doubled quote inside quotes, which gives one quote of data
+            // when keepDoubledQuotes is set. A field that is just '""' is empty in both modes.
             char qualifier = '"';
             char delimiter = ',';
 
@@ -37,9 +60,18 @@
             bool inQual = false;
             StringBuilder sbValue = new StringBuilder();
 
-            foreach (char c in strLine.ToCharArray())
-            {
-                if (c == qualifier)
+            for (int i = 0; i < strLine.Length; i++)
+            {
+                char c = strLine[i];
+
+                if (keepDoubledQuotes && inQual && IsDoubledQualifier(strLine, i, qualifier))
+                {
+                    // The pair stands for one quote of data. Skip its second half, so that it
+                    // does not end the quoted value.
+                    sbValue.Append(c.ToString());
+                    i++;
+                }
+                else if (c == qualifier)
                 {
                     inQual = !inQual;
                 }
@@ -53,7 +85,8 @@
                     {
                         // Inner fields keep their surrounding spaces; only the last field is
                         // trimmed.
-                        al.Add(sbValue.ToString().Replace(qualifier.ToString(), ""));
+                        // A quote found in the value here is data, so it is not stripped.
+                        al.Add(sbValue.ToString());
 
                         sbValue = new StringBuilder();
                     }
@@ -67,7 +100,7 @@
 
             // The last field is always added, so an empty line yields one empty string and a
             // trailing comma yields a trailing empty item.
-            al.Add(sbValue.ToString().Replace(qualifier.ToString(), "").Trim());
+            al.Add(sbValue.ToString().Trim());
 
             return al;
         }
@@ -89,6 +122,22 @@
             }
 
             return qs;
+        }
+
+        /// <summary>
+        /// Checks if the character at the given position is a quote that is directly followed by
+        /// another quote
+        /// </summary>
+        /// <param name="line">Line to check</param>
+        /// <param name="index">Position of the first character of the possible pair</param>
+        /// <param name="qualifier">The quote character</param>
+        /// <returns>bool if a doubled quote starts at the position or not</returns>
+        private static bool IsDoubledQualifier(string line, int index, char qualifier)
+        {
+            // The last character of a line can never start a pair.
+            return line[index] == qualifier
+                && index + 1 < line.Length
+                && line[index + 1] == qualifier;
         }
 
         #endregion
